When cards are handled for several rooms at once, every room lands in the common card dialog, whatever lock it has. LockIoT800 and LockQuhuhu rooms have their own handling when they come singly, and should get that same handling inside a list. The remaining rooms should still share one dialog, and lists without such rooms should behave exactly as they do today.

The header comment states the rule for this class: LockIoT800 goes through its lock DLL, LockQuhuhu goes through the user service, and any other InterfaceCode opens DoorLockNew. The list overload of ShowDoorLockUI does not follow it. It hands the whole lockModelList to one DoorLockNew and never looks at a code, so the lock type counts for one room and is ignored for several. The stay-extension view model shows how arbitrary that is: it passes doorLockInfoList[0] to the single-room overload and the full list to this one, with the same flags 1 and 0.

I want the list overload to sort rooms by code and send each LockIoT800 or LockQuhuhu room to the single-room overload, which already carries that routing. Repeating the DLL or service handling here would give the class a second copy to keep in step. Sending every room through the single-room overload would be shorter, but ordinary rooms would then each open a dialog in turn, and the point of the list form is that they share one. The test for the two codes goes into a small private helper, because both halves of the split need it.

Take a list of three rooms with codes LockIoT800, LockQuhuhu and blank, and flags 0 and 0. Today one DoorLockNew opens with all three. Afterwards the first two go one at a time, in list order, to the single-room overload with the same flags, and then DoorLockNew opens with only the blank-code room. With two blank-code rooms, nothing is taken out and DoorLockNew receives the caller's own list object, just as now.

A few edges matter. An empty list has no special rooms, so it still reaches DoorLockNew. A list made up only of special rooms must not end in an empty dialog, hence the count check before the last ShowDialog. Blank codes stay in the shared dialog, since that is where a list puts them today, and a model with no TrRoom counts as ordinary so that the split itself does not fail on it. Both halves are built before any window opens, so whatever a dialog does to a model cannot move a room from one half to the other. No card count is checked for the shared dialog, with flag 1 or any other, as today.

Callers will notice that a mixed list can now produce several steps instead of one window, and that a LockQuhuhu room in a list probably triggers a service check-in. The booking and room-change screens also pass lists, so it still has to be checked that a check-in is welcome at those points. Tests should pin down the split for a mixed list, an all-special list, an ordinary list and an empty one, and that fla and callFlag arrive unchanged on both routes.

@@ -2,7 +2,9 @@
  * Routes room-card work by the room's lock InterfaceCode. "LockIoT800" goes through a lock DLL
  * loaded by reflection from the LockReader folder. "LockQuhuhu" goes through the user service's
  * Quhuhu check-in and check-out calls, keyed by the room's first order. Any other code opens the
- * DoorLockNew dialog. Rooms and orders come from ServiceConnect searches by room number, and each
+ * DoorLockNew dialog. A list of rooms is split by the same codes: LockIoT800 and LockQuhuhu rooms
+ * are handled one by one, and the remaining rooms share one DoorLockNew dialog.
+ * Rooms and orders come from ServiceConnect searches by room number, and each
  * path uses the first match. The LockIoT800 paths write the room's CardNum back through
  * UpdateRoomLockNewById, and ClearCardBeforeCheckOut later reads CardNum to decide whether cards
  * are still outstanding before checkout.
@@ -89,9 +91,39 @@
         /// <param name="callFlag">(0:不是打电话接口调用,1:是打电话接口调用)</param>
         public static void ShowDoorLockUI(List<DoorLockModel> lockModelList, int fla = 0, int callFlag = 0)
         {
-            // Unlike the single-model overload, this opens DoorLockNew for the whole list without
-            // checking any InterfaceCode or card count.
-            new DoorLockNew(lockModelList, fla, callFlag).ShowDialog();
+            // Without any LockIoT800 or LockQuhuhu room the caller's list goes to DoorLockNew as a
+            // whole. Unlike the single-model overload, no card count is checked for that dialog.
+            List<DoorLockModel> ownPathList = lockModelList.Where(m => HasOwnLockPath(m)).ToList();
+            if (ownPathList.Count == 0)
+            {
+                new DoorLockNew(lockModelList, fla, callFlag).ShowDialog();
+                return;
+            }
+            // Both lists are built before any dialog opens, so a dialog cannot change the split.
+            List<DoorLockModel> dialogList = lockModelList.Where(m => !HasOwnLockPath(m)).ToList();
+            foreach (DoorLockModel lockModel in ownPathList)
+            {
+                ShowDoorLockUI(lockModel, fla, callFlag);
+            }
+            if (dialogList.Count > 0)
+            {
+                new DoorLockNew(dialogList, fla, callFlag).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 房间门锁是否有单独的处理流程(不使用DoorLockNew界面)
+        /// </summary>
+        /// <param name="lockModel">房卡信息</param>
+        /// <returns></returns>
+        private static bool HasOwnLockPath(DoorLockModel lockModel)
+        {
+            if (lockModel.TrRoom == null)
+            {
+                return false;
+            }
+            string interfaceCode = lockModel.TrRoom.InterfaceCode;
+            return interfaceCode == "LockIoT800" || interfaceCode == "LockQuhuhu";
         }
 
         /// <summary>
